The campaign checks that the rating dialog appears on the fourth level and that rating opens the store, but nothing checks the rest of its life. No test checks that the dialog stays away before the fourth level. No test checks that it is gone once the player has rated and the dialog is hidden, or that it is not offered again on the next level. A dialog that comes back on every level, or never closes, would pass today. The run should keep those moments and check them, and confirm which level each one lands on.

The fixture plays pack 0 in a loop over levels 1 to 4. After each level it spells the answers, then handles the going-on press depending on the level. For level 2 it keeps two indices. RateDialog is the show after going on to the fourth level. Rate is the index of "press RateDialog.HideDialog", queued in the same Add as the rate press, so Rate - 1 is the rate press itself. For levels 1 and 3 the branch `else if (level < 4)` queues a bare "press FinishPanel.ShowNextScene" with no show, and the comment says plainly that nothing from them is checked. Level 4's going-on is left to PackFinished after the loop.

This is the gap. The rating tests cover a single point: the analytics line in the press output at RateDialog - 1, the dialog in the show at RateDialog, and the store intent at Rate - 1. Nothing follows HideDialog, because no show is queued after it, so nothing proves the dialog closes. The going-on presses around the fourth level are not kept either, so nothing proves the dialog is held back before then or offered only once. A game that logs ShowRateDialogInLevel and opens the dialog on every level from the third on would pass every current check.

My plan is to keep three more outputs and read them in one new test. The first is the going-on from level index 1, which opens the third level, plus a show. The second is a show straight after HideDialog. The third is the going-on from level index 3, which opens the fifth level, plus a show. I add ThirdLevel, RateClosed and FifthLevel to the readonly field list, in campaign order among the existing names.

The loop body needs to change shape, because the `level < 4` branch lumps levels 1 and 3 together. I split it into `level == 1`, `level == 2` and `level == 3`. Level 4 still queues nothing inside the loop, just as it does now, because `level < 4` excluded it. The first and third branches become `Run.Add("press FinishPanel.ShowNextScene", "show")`, which follows the pattern RateDialog already uses. Add returns the index of its last command, so each field points at the show, and the field minus one is the press. The rating test already relies on that for RateDialog - 1.

For RateClosed I queue a lone "show" right after the existing Rate line, inside the level 2 branch. Rate keeps its meaning as the HideDialog index, so the comment "Rate - 1 is the output of the rate press" stays true, and the existing rate test keeps reading the same output. The comment that says levels 1 and 3 are not checked becomes false, so it goes, and each branch gets its own comment.

Another option is to assert these things inside RateDialogShowsOnTheFourthLevelAndRateOpensTheStore. I prefer a separate fact. That test describes the showing and the store intent, while the new checks describe timing and closing. With a separate fact, a failure in one half does not hide the other.

Do the extra shows disturb later steps? The file treats "show" as the way to read the screen, and it already places shows between actions all through the campaign, for example between FinishPanel.ShowAd and ShowNextScene. So shows probably change no state, and the coins, diamonds and unlocks that PackFinished and the unlock dialog depend on stay as they are. The indices stored in the existing fields are return values of Add, not constants, so queueing extra commands earlier cannot shift what any existing test reads. NextStart is a separate run and its indices 0 and 2 are unaffected.

For the level checks I reuse the title format that FinishingALevelShowsItsWordsPaysOnceAndGoesOn already pins down. After finishing level 0, NextLevel reads "Title: 5" + Shown(" از ") + "2 - " + Shown("آغاز"), so the second of five levels shows as 2. The same format should give "3 - " at ThirdLevel. It should give "4 - " at RateClosed, since the fourth level stays on screen under the closed dialog, and "5 - " at FifthLevel. These checks confirm that each kept show lands on the level the comments claim. That matters because the whole point is to tie the dialog to the fourth level and no other.

Take the third level first. Today nothing is read there. In the new run, ThirdLevel - 1 must not contain "Amplitude: ShowRateDialogInLevel", and ThirdLevel must not have RateDialog while it has the "3 - " title. At the fourth level the existing checks still hold: the press logs the line and the show holds RateDialog. Then RateClosed must lack RateDialog and still carry the "4 - " title. Finally FifthLevel - 1 must not log the analytics line, and FifthLevel must lack RateDialog and carry the "5 - " title.

For the analytics line I use Assert.DoesNotContain on the raw output. That mirrors the Assert.Contains the rating test uses for the same string, so both sides read it the same way. For the dialog I use !Has, the same helper the other tests use to tell that a panel is present or absent. The existing test trusts Has(..., "RateDialog") to mean the dialog is showing, so its negation should mean it is not.

One edge case is the press of level 3 being the step where a game might offer a second reminder. The FifthLevel - 1 check covers that directly. Another is that HideDialog might only hide the dialog visually while the level stays paused or gets replaced. The title check on RateClosed guards against landing somewhere other than the fourth level. I leave the restart run alone. Whether the dialog comes back in a new process would need a fresh fourth level to play, and the free pack is finished by then.

Nothing outside this file calls the fixture fields, so adding three readonly ints and reshaping the loop is safe for callers. No existing assertion is loosened. The new fact adds eight assertions about points of the campaign that were played but never read.

@@ -28,8 +28,9 @@
         /// campaign.
         /// </summary>
         public readonly GameRun NextStart;
-        public readonly int FirstFinish, AfterAd, NextLevel, RateDialog, Rate, PackFinished, PackAd, PacksTab,
-            UnlockDialog, Unlocked, NextPage, PrevPage, BackKey, Replayed, AfterReplay;
+        public readonly int FirstFinish, AfterAd, NextLevel, ThirdLevel, RateDialog, Rate, RateClosed, FifthLevel,
+            PackFinished, PackAd, PacksTab, UnlockDialog, Unlocked, NextPage, PrevPage, BackKey, Replayed,
+            AfterReplay;
 
         public Campaign()
         {
@@ -47,18 +48,27 @@
             for (int level = 1; level < 5; level++)
             {
                 Run.Spell(0, level);
+                // Going on from level index 1 opens the third level, before the rating dialog is
+                // due; ThirdLevel - 1 is the output of that press.
+                if (level == 1)
+                {
+                    ThirdLevel = Run.Add("press FinishPanel.ShowNextScene", "show");
+                }
                 // Going on from level index 2, the third level, opens the fourth, where the rating
                 // dialog shows. Rate is the index of HideDialog, so Rate - 1 is the output of the
                 // rate press.
-                if (level == 2)
+                else if (level == 2)
                 {
                     RateDialog = Run.Add("press FinishPanel.ShowNextScene", "show");
                     Rate = Run.Add("press GameManager.Rate", "press RateDialog.HideDialog");
+                    // What the fourth level looks like once the dialog has been hidden.
+                    RateClosed = Run.Add("show");
                 }
-                else if (level < 4)
+                else if (level == 3)
                 {
-                    // Levels 1 and 3 just go on; nothing from them is checked.
-                    Run.Add("press FinishPanel.ShowNextScene");
+                    // Going on from level index 3 opens the fifth level, after the rating was given;
+                    // FifthLevel - 1 is the output of that press.
+                    FifthLevel = Run.Add("press FinishPanel.ShowNextScene", "show");
                 }
             }
             // Going on after the pack's last level shows the pack finish panel with its diamonds
@@ -169,6 +179,22 @@
     }
 
     [Fact]
+    public void RateDialogShowsOnlyOnceAndClosesAfterRating()
+    {
+        // Going on to the third level neither logs nor shows the dialog; it is not due yet.
+        Assert.DoesNotContain("Amplitude: ShowRateDialogInLevel", c.Run[c.ThirdLevel - 1]);
+        Assert.False(Has(c.Run[c.ThirdLevel], "RateDialog"));
+        Assert.True(Has(c.Run[c.ThirdLevel], "Title: 5" + Shown(" از ") + "3 - " + Shown("آغاز")));
+        // After rating and HideDialog, the fourth level stays open without the dialog.
+        Assert.False(Has(c.Run[c.RateClosed], "RateDialog"));
+        Assert.True(Has(c.Run[c.RateClosed], "Title: 5" + Shown(" از ") + "4 - " + Shown("آغاز")));
+        // Going on to the fifth level does not offer the dialog a second time.
+        Assert.DoesNotContain("Amplitude: ShowRateDialogInLevel", c.Run[c.FifthLevel - 1]);
+        Assert.False(Has(c.Run[c.FifthLevel], "RateDialog"));
+        Assert.True(Has(c.Run[c.FifthLevel], "Title: 5" + Shown(" از ") + "5 - " + Shown("آغاز")));
+    }
+
+    [Fact]
     public void ProgressSurvivesARestart()
     {
         // NextStart[0] is the first show after the restart: home, with the free pack still 100
